The BIOS record only understands two spellings of the firmware release date. Anything else, such as a timestamp with fractional seconds or a UTC offset, a bare date, a two-digit year or the compact CIM datetime form, leaves the date unset. The month-first spelling also depends on the machine: its culture can make it fail, and its time zone can move the date to the previous day. The parsed date should be the one the firmware wrote, on any machine, for all these spellings, and consumers should be able to tell a known date from an unknown one. The raw release date text must stay as it is.

The constructor of AmtHardwareBios takes the release date as text, stores it in ReleaseDateStr and then tries to turn it into a DateTime twice. The first attempt accepts only an ISO timestamp in whole seconds ending in Z. The second accepts only month-first text with a four-digit year. Both failures are swallowed, so any other spelling quietly ends as DateTime.MinValue.

The second attempt has a worse problem than being narrow. It passes a null provider, so the slash in the format stands for the current culture's date separator. On a machine whose separator is a dot, the text 03/20/2015 does not match and the date is lost. The same firmware therefore gives a date on one management console and none on another.

The ToLocalTime call then damages the dates that do parse. The parsed value has an Unspecified kind, which ToLocalTime treats as UTC. On a machine five hours behind UTC, 03/20/2015 becomes 19 March 2015 at 19:00. A release date is a calendar day printed by the vendor, and no zone is attached to it, so converting it is simply wrong.

I settle on one rule: ReleaseDate holds the date and clock time as the firmware wrote them, never shifted. Under it, 03/20/2015 gives 20 March 2015 at midnight under every culture and in every zone. The value's kind becomes Unspecified where the month-first path gives Local today. That is a visible difference, but it is the honest one, because the text names no zone.

The simplest alternative is to drop ToLocalTime and pass the invariant culture in the two existing calls. That cures the day shift but leaves the narrow set of spellings, and each further one would need another nested attempt that throws in order to signal a mismatch. DateTime.TryParseExact takes an array of formats and reports a mismatch through its result, so a table of accepted shapes is both shorter to extend and easier to read.

I also reject the loose DateTime.TryParse. It would accept far more text, including partial dates that it completes with today's values, and an inventory field should not contain guesses. With exact formats, a day-first text such as 20/03/2015 still fails, because there is no month 20, and it stays unknown rather than being reinterpreted.

The first table covers shapes without a numeric offset: ISO timestamps with or without a fraction and with or without Z, bare ISO dates, and month-first dates with four or two year digits. The present comment says T and Z are meant as literal characters. I put them in quotes so that this holds beyond doubt and a trailing Z cannot lead to a conversion. For example, 2015-03-20T00:00:00.000Z fails both present attempts and gives MinValue, whereas it now gives 20 March 2015 at midnight.

Numeric offsets need separate treatment, because DateTime parsing converts such a value to local time by default, which would bring back exactly the shift I want to remove. DateTimeOffset keeps the clock time and the offset apart, and its DateTime property returns the clock time as written. So 2015-03-20T00:00:00+09:00 stays on 20 March, even on a machine west of UTC, where a conversion would move it to the 19th.

The compact CIM form, such as 20150320000000.000000+000, is the last one to try. It is 25 characters long, with the sign at index 21 and a three-digit offset in minutes, which no .NET format specifier describes. I check the length and the sign, then parse only the 21 characters before it. An interval carries a colon in that position instead, so it is rejected and never mistaken for a date. Whether this firmware really reports that form still has to be checked, but the value arrives as a CimDateTime, so supporting it seems reasonable.

That form may also mark unknown fields with asterisks. When the time is unknown, as in 20150320******.******+***, the day is still good, so I parse just the first eight characters and leave the time at midnight. If the day or month is itself starred, that parse fails and the date stays unknown. It also has to be checked that Utils.FilterStr lets asterisks through; if it does not, the text simply fails the length check.

A consumer that wants to know whether a date was found must currently compare with MinValue and know why. The base board record already pairs Replaceable with ReplaceableSpecified for the same question, so I follow that convention with a ReleaseDateSpecified field. MinValue remains the value for an unknown date, so an existing comparison keeps working. Text that spells out the first of January of year one also counts as unknown, which keeps the field and the sentinel in agreement.

The error handling becomes narrower in effect without losing its safety. The outer try stays, since reading the CIM value may still throw, and then both the text and the date are left unset. The inner catch goes, because a mismatch no longer raises anything. Null or empty text returns early as unknown, and surrounding blanks are trimmed for parsing only. ReleaseDateStr is assigned before any of this and by the same statement, which matters because AmtHwInfoWsManWrapper copies that string, not the DateTime, into the release date it hands on.

Two-digit years deserve a word. The invariant calendar decides the century, so 03/20/15 gives 2015 and 03/20/99 gives 1999, where both give MinValue today. Its cut-off lies well after any year that matters for existing firmware, so I see no need for a pivot of my own. The four-digit format cannot swallow such a text by accident, nor can the two-digit one accept a four-digit year, because an exact parse has to consume the whole input.

Tests should pin the rule more than the list. One test should feed 03/20/2015 under a culture with a dot separator and in a zone west of UTC, expecting 20 March at midnight both times. Others should cover one text per accepted shape, an interval, a compact value with a starred time and one with a starred day, and plain nonsense. Each should assert the date, the ReleaseDateSpecified flag and the unchanged ReleaseDateStr together, since those three are what a consumer relies on. The comments on the field and at the top of the file need to change as well, because they describe the two attempts and claim that nothing is shared.

@@ -3,10 +3,13 @@
  * the BIOS, the chassis/system, the base board and the processor. Each constructor copies only the
  * properties it needs and checks the matching Exist flag first. When a property is absent it
  * substitutes an empty string, null, zero or an UNKNOWN enum value, and it passes text through
- * Utils.FilterStr. The objects are filled once in their constructors and share no state. Each
+ * Utils.FilterStr. The BIOS release date is also parsed, from several spellings, into the date the
+ * firmware wrote, independent of the culture and time zone of this machine. The objects are filled
+ * once in their constructors and share nothing but the read-only tables of date formats. Each
  * class also carries its own static AssetType number, 2 to 5 across the four classes.
  */
 using System;
+using System.Globalization;
 using Intel.Manageability.Cim.Typed;
 
 namespace ManageabilityStack
@@ -15,13 +18,21 @@
     {
         public uint Characteristics;
         /// <summary>
-        /// Stays DateTime.MinValue when the release date is absent or when neither parse below
-        /// succeeds; the constructor also uses MinValue to tell whether the first parse worked.
+        /// The date and clock time as the firmware wrote them, never converted between time zones;
+        /// the Kind is Unspecified. Stays DateTime.MinValue when the release date is absent or its
+        /// text has none of the known shapes.
         /// </summary>
         public DateTime ReleaseDate = DateTime.MinValue;
+        /// <summary>
+        /// True when ReleaseDate holds a date taken from the firmware, false when it is unknown.
+        /// </summary>
+        public bool ReleaseDateSpecified;
         public string ReleaseDateStr;
         public string Vendor;
         public string Version;
+        /// <summary>
+        /// ReleaseDateStr keeps the reported text even when no date can be parsed from it.
+        /// </summary>
         public AmtHardwareBios(CIM_BIOSElement res)
         {
             Vendor = Utils.FilterStr(res.ManufacturerExist ? res.Manufacturer : string.Empty);
@@ -32,19 +43,8 @@
                 {
                     CimDateTime releaseDate = res.ReleaseDate;
                     ReleaseDateStr = Utils.FilterStr(releaseDate.StringValue());
-                    // The first attempt expects text such as "2015-03-20T00:00:00Z", with T and Z
-                    // matched as literal characters. A mismatch is swallowed here so that the
-                    // fallback below can still run.
-                    try { ReleaseDate = DateTime.ParseExact(ReleaseDateStr, "yyyy-MM-ddTHH:mm:ssZ", null); } catch (Exception) { }
-                    if (ReleaseDate == DateTime.MinValue)
-                    {
-                        // Fallback for month-first text such as "03/20/2015"; with a null provider
-                        // the current culture's date separator stands in for '/'. ToLocalTime
-                        // treats the Unspecified result as UTC, so the time part shifts by the
-                        // local offset. If this parse also fails, the outer catch swallows it:
-                        // ReleaseDate stays MinValue while ReleaseDateStr keeps the raw text.
-                        ReleaseDate = DateTime.ParseExact(ReleaseDateStr, "MM/dd/yyyy", null).ToLocalTime();
-                    }
+                    // Unknown text does not throw; the catch below is for reading the CIM value.
+                    ReleaseDateSpecified = TryParseReleaseDate(ReleaseDateStr, out ReleaseDate);
                 }
                 catch (Exception) { }
             }
@@ -52,6 +52,74 @@
             Characteristics = 0;
         }
         public static uint AssetType = 2;
+
+        /// <summary>
+        /// Shapes without a numeric UTC offset. The quoted letters are literals, so a trailing Z is
+        /// matched but does not move the clock time.
+        /// </summary>
+        private static readonly string[] PlainDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'Z'",
+            "MM/dd/yyyy",
+            "MM/dd/yy"
+        };
+        /// <summary>
+        /// Shapes that end in a numeric UTC offset such as "+09:00".
+        /// </summary>
+        private static readonly string[] OffsetDateFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz",
+            "yyyy-MM-ddzzz"
+        };
+
+        private static bool TryParseReleaseDate(string text, out DateTime releaseDate)
+        {
+            releaseDate = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text)) { return false; }
+            text = text.Trim();
+            if (!DateTime.TryParseExact(text, PlainDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate))
+            {
+                // DateTime would convert an offset to local time; DateTimeOffset keeps the clock
+                // time as written.
+                DateTimeOffset withOffset;
+                if (DateTimeOffset.TryParseExact(text, OffsetDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out withOffset))
+                {
+                    releaseDate = withOffset.DateTime;
+                }
+                else
+                {
+                    releaseDate = ParseCompactDate(text);
+                }
+            }
+            return releaseDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Reads the compact CIM form "20150320000000.000000+000", whose offset is in minutes.
+        /// Returns DateTime.MinValue for anything else, including intervals, which have a colon in
+        /// place of the sign.
+        /// </summary>
+        private static DateTime ParseCompactDate(string text)
+        {
+            if ((text.Length != 25) || ((text[21] != '+') && (text[21] != '-'))) { return DateTime.MinValue; }
+            string stamp = text.Substring(0, 21);
+            string format = "yyyyMMddHHmmss.ffffff";
+            if (stamp.IndexOf('*') >= 0)
+            {
+                // Asterisks mark unknown fields. The day alone is enough if it is complete.
+                stamp = stamp.Substring(0, 8);
+                format = "yyyyMMdd";
+            }
+            DateTime result;
+            DateTime.TryParseExact(stamp, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            return result;
+        }
     }
     public class AmtHardwareComputerSystem
     {
